Simplify the web space DTO mapping without changing what it produces. The same "use the value, or an empty string if it is null" conditional is written out in full for the welcome title, name, slug and public URL. The background colour spells out its null check by hand too, and the logo tests a negated condition. The domain restriction record, whose argument order matters, is built deep inside the argument list of the web space. This noise hides the few rules that really differ between fields. Results, exceptions and method signatures must stay as they are.

The mapper is mostly a list of small fallbacks, and most of them are the same one. The welcome title, name, slug and public URL each test the property against null, pick String.Empty, and otherwise name the property again. Every such line mentions its property twice, so a copied line with only one mention updated would still compile and would quietly put one field's text into another. Nothing is wrong with the results today; the cost is in reading and in the next field someone adds.

C# already has an operator for exactly this rule, so I use ?? String.Empty in all four places. A small private helper would also remove the repetition, but it would give a name to something the language says in two characters, and a reader would have to look it up. The operator tests for null only, as the present comparisons do. I must not slip into String.IsNullOrWhiteSpace or trimming here, because a slug consisting of spaces passes through untouched now and has to keep doing so.

The description looks similar but is not the same case. Its absent value is a plain text message around an empty string, while its present value goes through TextDtoMapper.ToModel. The two branches produce the model type by different routes, so coalescing does not fit without first converting a null or building a substitute DTO. I leave that conditional alone, and it then stands out as the one text field that is really converted.

The two optional appearance fields need care because they disagree on empty strings. The logo is None for both null and empty, while the background colour is None only for null. For the colour, OptionModule.OfObj from FSharp.Core is precisely "null becomes None, anything else becomes Some", and the file already imports Microsoft.FSharp.Core for FSharpOption. The logo cannot use it directly, since an empty string would become Some. There I only drop the negation, so that the absent case comes first, as it does for the description. The comment about the difference stays, reworded to say that OfObj is what keeps an empty colour.

Two inputs show that this holds. With Logo "" and BackgroundColor "", the present conditions give None for the logo and Some("") for the colour; under the new lines IsNullOrEmpty is true, so the logo is None, and OfObj receives a non-null string, so the colour is Some(""). With Name null and Slug "team-a", both the old conditionals and the ?? form pass an empty string and "team-a" to GatewayWebSpace.

The domain restriction record is the other awkward spot. It is created inside a call that is itself an argument, with three type arguments on one line, and the warning about its order sits above the whole return statement, well away from the values it concerns. I give the record a local just under that comment, one argument per line, and pass the local to WebSpaceDomainRestrictionDtoMapper.ToModel. I also say in the comment why the warning matters: both lists are DomainRestrictionDto[], so the compiler accepts them in either order. A separate method would have to repeat the long generic type in its signature, so a local with var is lighter.

Order of evaluation deserves a thought. The three restriction properties are now read before the authentication providers are mapped, but they are probably plain DTO properties, so reading them earlier has no effect. I keep the ToModel call itself in its old argument position on purpose: if several mappers could fail on one DTO, the same one still fails first. The null check on the DTO also still runs before any property is read.

WebSpaceSyncFlows passes a GatewayWebSpaceFqn and a DTO to ToGatewayWebSpace and stores the GatewayWebSpace it gets back, so that call compiles and behaves as before. A test worth having pins null against empty for both Logo and BackgroundColor, checks that null name, slug, public URL and welcome title come out empty, and maps a DTO with different black and white lists to confirm that neither ends up on the other side.

@@ -15,21 +15,19 @@
     {
         internal static GatewayWebSpaceAppearance ToAppearanceModelItem(WebSpaceDto dto)
         {
-            string welcomeTitle = dto.WelcomeTitle == null ? String.Empty : dto.WelcomeTitle;
+            string welcomeTitle = dto.WelcomeTitle ?? String.Empty;
 
             MessageText description = dto.Description == null
                 ? MessageText.NewPlainText(String.Empty)
                 : TextDtoMapper.ToModel(dto.Description);
 
             // Logo and background color treat empty strings differently: an empty Logo gives None,
-            // while an empty but non-null BackgroundColor gives Some("").
-            FSharpOption<WebSpaceImageRef> logoRef = !String.IsNullOrEmpty(dto.Logo)
-                ? FSharpOption<WebSpaceImageRef>.Some(new WebSpaceImageRef(dto.Logo))
-                : FSharpOption<WebSpaceImageRef>.None;
+            // while OfObj turns only null into None, so an empty BackgroundColor gives Some("").
+            FSharpOption<WebSpaceImageRef> logoRef = String.IsNullOrEmpty(dto.Logo)
+                ? FSharpOption<WebSpaceImageRef>.None
+                : FSharpOption<WebSpaceImageRef>.Some(new WebSpaceImageRef(dto.Logo));
 
-            FSharpOption<string> backgroundColor = dto.BackgroundColor == null
-                ? FSharpOption<string>.None
-                : FSharpOption<string>.Some(dto.BackgroundColor);
+            FSharpOption<string> backgroundColor = OptionModule.OfObj(dto.BackgroundColor);
 
             return new GatewayWebSpaceAppearance(
                 welcomeTitle,
@@ -47,20 +45,24 @@
                 throw new ArgumentNullException(nameof(webSpaceDto));
             }
 
-            // The restriction record receives its arguments in the order black list, mode, white
-            // list, and WebSpaceDomainRestrictionDtoMapper.ToModel reads the lists back by name.
-            // Swapping the two lists here would swap allowed and blocked domains in the model.
+            // The restriction record takes black list, mode and white list in that order, and
+            // WebSpaceDomainRestrictionDtoMapper.ToModel reads the lists back by name. Both lists
+            // have the same type, so the compiler accepts them swapped, which would swap allowed
+            // and blocked domains in the model.
+            var domainRestrictions = new DomainRestrictionRecord<DomainRestrictionDto[], DomanRestrictionModeEnum, DomainRestrictionDto[]>(
+                webSpaceDto.BlackListDomains,
+                webSpaceDto.DomanRestrictionMode,
+                webSpaceDto.WhiteListDomains
+            );
+
             return new GatewayWebSpace(
                 gatewayWebSpaceFqn,
-                webSpaceDto.Name == null ? String.Empty : webSpaceDto.Name,
-                webSpaceDto.Slug == null ? String.Empty : webSpaceDto.Slug,
-                webSpaceDto.PublicUrl == null ? String.Empty : webSpaceDto.PublicUrl,
+                webSpaceDto.Name ?? String.Empty,
+                webSpaceDto.Slug ?? String.Empty,
+                webSpaceDto.PublicUrl ?? String.Empty,
                 WebSpaceIdentityProviderDtoMapper.ToModel(webSpaceDto.AuthenticationProviders),
                 ToAppearanceModelItem(webSpaceDto),
-                WebSpaceDomainRestrictionDtoMapper.ToModel(
-                    new DomainRestrictionRecord<DomainRestrictionDto[], DomanRestrictionModeEnum, DomainRestrictionDto[]>(
-                        webSpaceDto.BlackListDomains, webSpaceDto.DomanRestrictionMode, webSpaceDto.WhiteListDomains)
-                ),
+                WebSpaceDomainRestrictionDtoMapper.ToModel(domainRestrictions),
                 new WebSpaceAuthentication(webSpaceDto.EnableGuestUsers)
             );
         }
